The test selection screen restores whatever height and width were last saved, even when they no longer fit the screen, for example after a resolution change or moving to a smaller display. It then opens partly off-screen. It should still honour the saved size, but never larger than the usable screen area.

When the screen was not maximized, Window_Loaded copies LoginDetails.WindowHeight and LoginDetails.WindowWidth straight onto the window. Those values come from ActualHeight and ActualWidth, which the navigation handlers record when the user leaves a screen. They describe the display the previous screen was on, and nothing checks them against the display in use now. A size saved at a high resolution therefore comes back unchanged on a smaller one. The title bar or the bottom buttons such as logout can end up past the screen edge or under the taskbar.

I want to keep the saved-size behaviour and cap each dimension at SystemParameters.WorkArea, which already leaves out the taskbar. The code offers another route: switch to Maximized whenever the saved size is too big. That would ignore the user's choice of a non-maximized window and would also change what gets written back to LoginDetails.MaximizeWindow on the next navigation, so I prefer clamping. I'll put the logic in a small private method next to the other setup helper, so the else branch of Window_Loaded stays one line.

With a work area of 1366 by 728 and a saved size of 1400 by 1000, the present lines give a window of 1400 by 1000. The new lines give 1366 by 728. With a saved size of 800 by 600 both give 800 by 600. I also skip a dimension whose saved value is not positive, which includes NaN. That keeps the size from the XAML in that case instead of collapsing the window to zero. The maximized path is unchanged, and so are the three places that save the state.

The clamp only touches size. The window position is left alone, so a window that is placed oddly could still overlap an edge, but the saved size alone no longer forces that. A test should check three cases: a saved size larger than the work area ends up equal to the work area, a smaller one is applied exactly, and a zero height leaves the existing height as it was.

@@ -44,10 +44,7 @@
             if (LoginDetails.MaximizeWindow == 1)
                 this.WindowState = WindowState.Maximized;
             else
-            {
-                this.Height = LoginDetails.WindowHeight;
-                this.Width = LoginDetails.WindowWidth;
-            }
+                RestoreSavedWindowSize();
         }
         /// <summary>
         /// Clears ExitApplication first so the Close below skips the quit prompt, then saves the
@@ -138,6 +135,19 @@
             AutoLogOffHelper.LogOffTime = LoginDetails.SessionTime; AutoLogOffHelper.ForceAutoLogOffEvent += new AutoLogOffHelper.ForceAutoLogOff(AutoLogOffEvent); AutoLogOffHelper.StartAutoLogoffOption();
         }
         /// <summary>
+        /// Applies the saved height and width, limited to the current work area so a size saved on
+        /// a larger screen or resolution does not push the window past the screen edges. A
+        /// non-positive saved value leaves that dimension unchanged.
+        /// </summary>
+        private void RestoreSavedWindowSize()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (LoginDetails.WindowHeight > 0)
+                this.Height = Math.Min(LoginDetails.WindowHeight, workArea.Height);
+            if (LoginDetails.WindowWidth > 0)
+                this.Width = Math.Min(LoginDetails.WindowWidth, workArea.Width);
+        }
+        /// <summary>
         /// Modal warning on timeout. A result of 0 saves the window state and opens Login without
         /// an owner; any other result keeps this screen.
         /// </summary>
